MenuService can change the deleted flag of only one menu template at a time. Anyone retiring or restoring several templates has to write their own loop, chain the callbacks by hand and decide what happens when one request fails. We want to set the flag for a whole collection of template ids in one go, in each of the three calling styles. Repeated ids should count once. The callback and task styles should work through the ids in order and stop at the first failure. Code outside the assembly must be able to use this, and existing implementers of IMenuService must not have to change.

The three SetMenuTemplateDeleted overloads each take a single nullable templateId and a deleted flag, pack them into an object array and hand that to setMenuTemplateDeletedCaller. One goes through CreateCall, one through CallAsync and one through Call. Nothing in them deals with more than one template, so the work of handling a group falls on whoever calls them.

For the task style that is a loop with an await in it, which is tolerable. For the callback style it is awkward: the result handler is a bare Action, so the caller has to remember which ids are still waiting, start the next request from inside the handler, and make sure the final handler fires once. Every screen that lets a user tick several templates would need the same bookkeeping, and it is easy to get subtly wrong.

The obvious alternative is a single remote operation that accepts a collection. I rule that out, because the server would have to offer it, and I have no ground for assuming it does. Registering an argument as a collection where the server expects one id would change the protocol. Repeating the existing operation keeps every request exactly what the server receives today: one id and one flag.

I want the same three styles for the group as for the single template, under the name SetMenuTemplatesDeleted. The deferred form returns a list with one IServiceMethodCall per template, since the point of that style is that the caller decides when a call runs. I could try to fold them into one combined call object, but that would mean implementing IServiceMethodCall here, and its contract belongs to the framework. A list is honest about what it contains.

For the callback form I copy the ids into a queue and let a small private method take one id, send it, and pass itself on as the result handler. When the queue is empty it invokes the caller's resultHandler. The caller's errorHandler goes to every request unchanged, so a failure reaches it directly and the chain simply does not continue. That gives a single final outcome without my needing to know the signature of AsyncErrorHandler, which I would need if I wrapped it.

For the task form an async method with a loop is the plainest expression of the same rule: await each request, and let an exception leave the loop. I considered starting all requests together and waiting for the lot. That could be faster, but it sends an unbounded burst to the server and leaves it unclear which templates were touched when one fails. In sequence, everything before the failing id has been accepted and nothing after it has been sent.

Take a collection holding A, B and A again, with deleted set to true. Today the caller loops over SetMenuTemplateDeleted, and the arrays sent are { A, true }, { B, true } and { A, true }, so three requests go out unless the caller filters them. With the group form, Distinct reduces the ids to A and B, the deferred style yields a list of two calls, and the other two styles send two requests, A first. If B fails in the task style, the returned task faults and A keeps its new flag.

An empty collection needs a defined answer as well. The deferred form gives an empty list, the task form completes without sending anything, and the callback form calls resultHandler straight away, before the method returns. That last point differs from a normal round trip, but calling nothing at all would leave a caller waiting for ever. There is no rollback in any style: after a failure the earlier templates stay changed. Repeating the whole collection is probably harmless, because it sets the same flag to the same value, though that rests on the server.

Some details of the task form deserve a comment in the code. The requestTimeout is forwarded to each request, so it bounds one request and not the group. The asyncState object is also forwarded to each request, but the task an async method returns does not carry it in its own AsyncState. I use ConfigureAwait(false) so that a caller who blocks on the task from a UI thread does not deadlock on my continuation. The consequence is that later requests may start on a pool thread; whether RemoteMethodCaller minds that still has to be checked.

Then there is reach. The class is internal, and its summary says outside code uses it only through IMenuService, so public methods on the class alone would be useless beyond the assembly. Adding members to IMenuService would force every other implementer, probably including stubs in tests, to follow. I prefer a second public interface, IMenuTemplateBatchService, declared beside the class and implemented by it. A consumer holding the service converts it to that interface. If the service is handed out behind a wrapper, the conversion would fail, so how instances are supplied is worth checking too.

Two comments would become false and have to move along. The header says each public method builds an object array and passes it to the matching caller, which the group methods do not do themselves; they go through the single-template overloads. The class summary names IMenuService as the only way in from outside. Beyond that, Distinct, Select and ToList need the System.Linq import. The bodies of the three existing SetMenuTemplateDeleted overloads stay as they are, so present callers get the same requests and results.

Tests should pin the sequence, not just the outcome. With A, B, A I would assert two requests in the order A, B for the callback and task styles, and two entries in the deferred list. With a failure on the second of three ids, I would assert that the third is never sent, that errorHandler runs once and resultHandler not at all, and that the task faults. An empty collection should send nothing and still complete. Finally, changing the caller's collection while the first request is in flight must not disturb the run, since both sequential styles work from a copy.

@@ -4,10 +4,13 @@
  * and method and registering each argument's name and type in order; one operation registers no
  * arguments. Each public method builds an object array in the registered order and passes it to
  * the matching caller's CreateCall, CallAsync or Call. Operations whose typed result is object
- * pair with a parameterless Action in the callback style, so they hand no value back.
+ * pair with a parameterless Action in the callback style, so they hand no value back. The
+ * SetMenuTemplatesDeleted methods are the exception: they have no caller of their own and repeat
+ * the single-template operation for each id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.AccessNet;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
 using Brarovo.Framework.Data;
@@ -19,9 +22,10 @@
 namespace Brarovo.Data.V3 {
 	/// <summary>
 	/// Both the class and its constructor are internal, so outside this assembly it is used only
-	/// through IMenuService.
+	/// through IMenuService or, for changing several templates at once, through
+	/// IMenuTemplateBatchService.
 	/// </summary>
-	internal class MenuService : IMenuService {
+	internal class MenuService : IMenuService, IMenuTemplateBatchService {
 		private readonly RemoteMethodCaller createMenuChangeDocumentsCaller;
 		private readonly RemoteMethodCaller getMenuOrdersCaller;
 		private readonly RemoteMethodCaller getMenuTemplateCaller;
@@ -111,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// Deferred form for several templates. Returns one call per distinct id, in the order the
+		/// ids first appear; the caller decides when each of them runs.
+		/// </summary>
+		public List<IServiceMethodCall<object>> SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted) {
+			return templateIds.Distinct().Select(templateId => SetMenuTemplateDeleted(templateId, deleted)).ToList();
+		}
+
+		/// <summary>
 		/// Callback form. CallAsync receives the result handler before the error handler, the
 		/// reverse of this method's parameter order. The parameterless Action means the callback
 		/// receives no value.
@@ -148,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Callback form for several templates. The ids are copied first, so the caller may change
+		/// the collection while requests are running.
+		/// </summary>
+		public void SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler) {
+			SetNextMenuTemplateDeleted(new Queue<Guid>(templateIds.Distinct()), deleted, errorHandler, resultHandler);
+		}
+
+		/// <summary>
+		/// Sends the request for the first remaining id and continues with the rest once it
+		/// succeeds. A failed request goes to errorHandler and ends the chain.
+		/// </summary>
+		private void SetNextMenuTemplateDeleted(Queue<Guid> remainingIds, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler) {
+			if (remainingIds.Count == 0) {
+				resultHandler();
+				return;
+			}
+
+			Guid templateId = remainingIds.Dequeue();
+			SetMenuTemplateDeleted(templateId, deleted, errorHandler,
+				() => SetNextMenuTemplateDeleted(remainingIds, deleted, errorHandler, resultHandler));
+		}
+
+		/// <summary>
 		/// Task form. Wraps the same five values and forwards asyncState and the optional
 		/// requestTimeout to Call as given. The Task is typed as object.
 		/// </summary>
@@ -186,5 +221,39 @@
 		public Task<object> SetMenuTemplateDeleted(Guid? templateId, bool deleted, object asyncState, TimeSpan? requestTimeout = null) {
 			return setMenuTemplateDeletedCaller.Call<object>(new object[] { templateId, deleted }, asyncState, requestTimeout);
 		}
+
+		/// <summary>
+		/// Task form for several templates. asyncState and requestTimeout go to each request, so the
+		/// timeout limits one request and not the whole group. The returned Task does not carry
+		/// asyncState itself.
+		/// </summary>
+		public async Task SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted, object asyncState, TimeSpan? requestTimeout = null) {
+			foreach (Guid templateId in templateIds.Distinct().ToList()) {
+				await SetMenuTemplateDeleted(templateId, deleted, asyncState, requestTimeout).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the deleted flag on several menu templates. Kept apart from IMenuService so that other
+	/// implementers of that interface are not affected. Repeated ids count once. Nothing is rolled
+	/// back: templates handled before a failure keep their new flag.
+	/// </summary>
+	public interface IMenuTemplateBatchService {
+		/// <summary>
+		/// Returns one call per distinct template id.
+		/// </summary>
+		List<IServiceMethodCall<object>> SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted);
+
+		/// <summary>
+		/// Sends the requests one after another and stops at the first failure. resultHandler runs
+		/// once, after the last request, or at once if there are no ids.
+		/// </summary>
+		void SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler);
+
+		/// <summary>
+		/// Sends the requests one after another; the Task fails with the first failed request.
+		/// </summary>
+		Task SetMenuTemplatesDeleted(ICollection<Guid> templateIds, bool deleted, object asyncState, TimeSpan? requestTimeout = null);
 	}
 }
